HashPassword and MD5 each carry their own copy of the loop that turns hash bytes into lowercase hex. The two copies already differ: one uses an indexed loop, the other a foreach with a redundant ToLower. Both digests should share one hex-formatting path, and their output must stay exactly the same.

Both hashing methods end the same way. They take the digest array, create a StringBuilder, append each byte formatted with "x2", and return the result. HashPassword walks the array with an indexed for loop. MD5 uses foreach and also calls ToLower on each pair. That call does nothing, because "x2" already gives lowercase digits. Having two versions of this loop invites drift: a later change to the formatting could reach one digest and miss the other. The pointless ToLower also makes a reader wonder whether the two encodings really differ.

I will pull the loop into one private static helper that takes the byte array and returns the hex string. Both methods will return its result directly. I keep it private so the public surface of the static class stays HashPassword, MD5, the encrypt and decrypt pairs, and keyForReturnCode, all unchanged. I could instead switch to BitConverter.ToString with dashes stripped and lowercased, but that adds allocations and casing steps where HashPassword's loop has none. A plain foreach with "x2" matches what the file already does and needs no new import, since StringBuilder comes from System.Text, which is already imported.

The output has to be identical, because HashPassword values are stored as UserPW and compared later, and the MD5 output is used as a decryption key for return codes. For bytes { 0x0A, 0xFF }, both the old loops and the helper produce "0aff". The old MD5 loop also produced "0aff", because ToLower leaves digits and a–f alone. The early return of "" for an empty Value in MD5 stays ahead of the hashing. The salt, Encoding.Default and the SHA-1 call in HashPassword are not touched.

The byte-length comments (20 bytes giving 40 characters for SHA-1, 16 giving 32 for MD5) stay at each call site, where they still hold. The note about "x2" keeping the leading zero moves to the helper, since that is where the formatting now happens. A test should pin the MD5 and HashPassword output for a few fixed inputs, including a digest with a byte below 0x10, and check they match the values produced before.

@@ -31,12 +31,17 @@
             var text = Encoding.Default.GetBytes(pass);
             var hash = sha1.ComputeHash(text);
 
+            // SHA-1 gives 20 bytes, so the result is 40 hex characters.
+            return ToHexString(hash);
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
             var sb = new StringBuilder();
-            // SHA-1 gives 20 bytes, so the result is 40 hex characters; "x2" keeps the leading
-            // zero, e.g. byte 0x0A becomes "0a".
-            for (var i = 0; i < hash.Length; ++i)
+            foreach (byte b in hash)
             {
-                sb.Append(hash[i].ToString("x2"));
+                // "x2" gives lowercase and keeps the leading zero, e.g. byte 0x0A becomes "0a".
+                sb.Append(b.ToString("x2"));
             }
             return sb.ToString();
         }
@@ -52,14 +57,8 @@
 
             md5.Clear();
 
-            var sb = new StringBuilder();
-            foreach (byte b in hash)
-            {
-                // MD5 gives 16 bytes, so the result is always 32 lowercase hex characters.
-                sb.Append(b.ToString("x2").ToLower());
-            }
-
-            return sb.ToString();
+            // MD5 gives 16 bytes, so the result is always 32 lowercase hex characters.
+            return ToHexString(hash);
         }
         
         /// <summary>
